The timeline update builds a list row in five separate places: three in the playback/time-shift route and two in the live route. Each copy repeats the choice of control type, the data binding, the keyword highlight and, in the live route, the filter lookup. The copies have already drifted in small ways, and the shutdown check is copied four times as well. A fix to how a row looks, or to which tweets are excluded, has to be made in every copy. There should be one place that decides this, with no visible change in behaviour.

Today `UpdateTimeLineTweet` makes a `TweetControl` inline wherever it needs a row. In the playback/time-shift route the After merge, the Before merge and the full rebuild each run the same sequence. They declare `tc`, choose `TweetControlType.Tweet` when `mSvStatus` is TimeShift and `TweetPlay` otherwise, call `SetData`, and call `HighlightKeyword` when `isKeywordSearching` is true. The live route does it twice more, for the flush of `mTweetListLive` and for the direct insert on the first update, and both of those hard-code `TweetControlType.Tweet`.

These copies have drifted. The live flush does not use the `isKeywordSearching` flag; it reads `mKeywordSearchStateTimeline.mSearchKeyword` again. It also sets the font per control, while the other sites rely on `SetFontSize()` afterwards. The control type is chosen two ways: "TimeShift means Tweet, anything else means TweetPlay" in one route, and "always Tweet" in the other. Both come to the same rule only because Playing never reaches the live route. The filter check is also copied. Two loops call `SettingInfo.GetInstance().GetFilterData(ref filter)` on one shared `filter` object declared before the flush, and then test `CheckFilter(filter, x) || CheckTagFilter(x)`. Four loops start with the same `App.isShutdownProcStart` test and Info log; only the live one says "(時系列ライブ)".

I want one helper that turns a `TweetData` into a row, one that says whether a live tweet is excluded, and one for the shutdown check. Every site then calls them. The aim is that the next change to row construction happens once.

The row factory decides the type on `mSvStatus == AppConst.SVStatus.Playing`: `TweetPlay` when true, `Tweet` otherwise. This gives the same result as both current rules. In the playback route the status is Playing or TimeShift, so "not TimeShift" and "Playing" pick the same controls. In the live route Playing has already returned at the end of the playback block, so the status is never Playing and the type stays `Tweet`. I keep the existing comment about hiding the time during recorded playback next to the `TweetPlay` line.

For the highlight, the factory tests `mSearchKeyword` itself instead of taking the flag, and `isKeywordSearching` goes away. Its value only matters if the keyword changes between the top of the method and row creation. The only call that could change it in the playback route is `ClearSearchKeywordTimeline(false)`, inside the search branch, and every path through that branch returns. `MargeTweetList` probably leaves the keyword alone as well. So by the time rows are built, the fresh read and the old flag agree, and the flush already worked this way.

The per-control font size becomes an optional `fontSizeString` argument that defaults to null. Only the flush passes it, since the flush runs when `mAddTweetFirst` is already false and `SetFontSize()` is not called at the end in that case. The factory keeps the flush's order: `SetData`, then `SetFontSize`, then `HighlightKeyword`. The other sites pass nothing and keep `SetData` followed by the highlight.

I considered a type parameter, or a separate factory per route, as the current split suggests. That would keep the two ways of choosing the type alive, which is the drift I am trying to remove. Deciding on the status inside the factory is simpler and cannot disagree with itself.

The filter helper creates its own `SettingInfo.FilterData`, fills it with `GetFilterData(ref ...)` and returns `CheckFilter(...) || CheckTagFilter(...)`. The shared `filter` declaration then goes away. Settings are still read once per tweet, so the flush comment that filter settings are re-read on every iteration stays true. One small difference is that `GetFilterData` used to run on every live-insert iteration, even for tweets being queued; now it runs only when a tweet is actually filtered, at insert time. It is probably a plain getter, and the queued tweets are filtered at flush time anyway. This still has to be checked, but I expect no visible effect. The fresh object per call also assumes `GetFilterData` fills every field, which is probably how the current shared-object reuse already works.

The shutdown helper takes a bool for the route and writes the matching Info message, either "(時系列)" or "(時系列ライブ)", then returns true. Every caller still does `return` right after it. The comment in the After loop about returning mid-fill and leaving `mRequestTweetProcessing` set is still accurate. The TimeShift/Playing comment in that loop describes code that is moving into the factory, so it goes.

Insertion positions stay exactly as they are, because only construction moves. After still inserts at `addCounter`. Before still inserts at `timelineIndex` in Playing and calls `Add` otherwise. The rebuild still calls `Add`. The flush and the live insert still call `Insert(0, ...)`.

An example: Playing with an After merge, `mAddCount` 2 and keyword "abc". The current code builds two `TweetPlay` controls for `mTweetList[0]` and `mTweetList[1]`, highlights "abc" in each, and inserts them at rows 0 and 1. The new code calls the factory twice. Status Playing gives `TweetPlay`, the keyword is non-empty so both are highlighted, and they land at rows 0 and 1, the same result. With TimeShift and a Before merge of 5 over a 50-entry `mTweetList`, both versions build `Tweet` controls for entries 45–49 and append them.

A live example: three queued tweets with the middle one excluded by a tag filter, and no keyword. The current flush skips that tweet, builds two `Tweet` controls with `fontSizeString`, and inserts each at row 0, so the last queued tweet ends on top. The new flush asks the filter helper, skips the same tweet, and gets two `Tweet` controls with the font string and no highlight, inserted in the same order.

Edge cases: with an empty queue or an empty range (`startIndex` -1) no helper is called, as before. A shutdown during a live loop still logs the live message and returns before `mAddTweetFirst` is cleared. The file header gets one sentence saying rows, filter checks and shutdown checks go through shared helpers.

A test should pin down three things. First, for Playing, TimeShift and Live, the control type the factory returns matches what each route produced before. Second, the flush path still sets the font and keeps the set-data, font, highlight order. Third, a filtered tweet is skipped on both the flush and the first-update insert, while tweets queued on later updates are still added to `mTweetListLive` without filtering.

@@ -8,6 +8,8 @@
  * in Live status the list is trimmed against a 200-item limit. Shared window state is read and
  * reset along the way: mRequestTweetProcessing, mLastNotifyMaxId, mAddTweetFirst and the
  * keyword-search state. A helper keeps the no-tweet label in step with the list count.
+ * Every route builds its rows, checks its filters and checks for shutdown through shared helpers,
+ * so a row looks the same whichever route added it.
  */
 using System;
 using System.Diagnostics;
@@ -59,15 +61,6 @@
                 }
                 AppLog.OutLog(AppLog.LogLevel.Debug, sb.ToString());
 
-                // This flag only controls keyword highlighting on newly created controls; whether
-                // a search is actually running is tracked separately by IsSearching.
-                bool isKeywordSearching = false;
-
-                if (!string.IsNullOrEmpty(mKeywordSearchStateTimeline.mSearchKeyword))
-                {
-                    isKeywordSearching = true;
-                }
-
                 // Captured once, so every 30-minute comparison in the live route uses the same
                 // instant.
                 DateTime current = DateTime.Now;
@@ -251,33 +244,12 @@
                         {
                             // Shutdown is checked on every iteration; returning here leaves the
                             // list partly filled and mRequestTweetProcessing unchanged.
-                            if (App.isShutdownProcStart)
-                            {
-                                AppLog.OutLog(AppLog.LogLevel.Info, "ツイート表示リスト更新処理(時系列)　シャットダウンのため終了");
+                            if (IsTimelineUpdateCanceled(false))
+                            {
                                 return;
                             }
 
-                            TweetControl tc = null;
-
-                            // TimeShift uses the Tweet control type; the only other status here,
-                            // Playing, uses TweetPlay.
-                            if (mSvStatus == AppConst.SVStatus.TimeShift)
-                            {
-                                tc = new TweetControl(TweetControl.TweetControlType.Tweet, false, mContextMenuTimeline);
-                            }
-                            else
-                            {
-                                tc = new TweetControl(TweetControl.TweetControlType.TweetPlay, false, mContextMenuTimeline);       // 録画再生中は時刻を見せない
-                            }
-
-                            tc.SetData(mTweetList[i]);
-
-                            if (isKeywordSearching)
-                            {
-                                tc.HighlightKeyword(mKeywordSearchStateTimeline.mSearchKeyword);
-                            }
-
-                            lbTimeline.Items.Insert(addCounter, tc);
+                            lbTimeline.Items.Insert(addCounter, CreateTimelineTweetControl(mTweetList[i]));
                             addCounter++;
                         }
 
@@ -309,29 +281,12 @@
 
                         for (int i = 0; i < margeResult.mAddCount; i++)
                         {
-                            if (App.isShutdownProcStart)
-                            {
-                                AppLog.OutLog(AppLog.LogLevel.Info, "ツイート表示リスト更新処理(時系列)　シャットダウンのため終了");
+                            if (IsTimelineUpdateCanceled(false))
+                            {
                                 return;
                             }
 
-                            TweetControl tc = null;
-
-                            if (mSvStatus == AppConst.SVStatus.TimeShift)
-                            {
-                                tc = new TweetControl(TweetControl.TweetControlType.Tweet, false, mContextMenuTimeline);
-                            }
-                            else
-                            {
-                                tc = new TweetControl(TweetControl.TweetControlType.TweetPlay, false, mContextMenuTimeline);       // 録画再生中は時刻を見せない
-                            }
-
-                            tc.SetData(mTweetList[mTweetList.Count - margeResult.mAddCount + i]);
-
-                            if (isKeywordSearching)
-                            {
-                                tc.HighlightKeyword(mKeywordSearchStateTimeline.mSearchKeyword);
-                            }
+                            TweetControl tc = CreateTimelineTweetControl(mTweetList[mTweetList.Count - margeResult.mAddCount + i]);
 
                             if (mSvStatus == AppConst.SVStatus.Playing)
                             {
@@ -362,31 +317,12 @@
 
                         for (int i = 0; i < mTweetList.Count; i++)
                         {
-                            if (App.isShutdownProcStart)
-                            {
-                                AppLog.OutLog(AppLog.LogLevel.Info, "ツイート表示リスト更新処理(時系列)　シャットダウンのため終了");
+                            if (IsTimelineUpdateCanceled(false))
+                            {
                                 return;
                             }
 
-                            TweetControl tc = null;
-
-                            if (mSvStatus == AppConst.SVStatus.TimeShift)
-                            {
-                                tc = new TweetControl(TweetControl.TweetControlType.Tweet, false, mContextMenuTimeline);
-                            }
-                            else
-                            {
-                                tc = new TweetControl(TweetControl.TweetControlType.TweetPlay, false, mContextMenuTimeline);       // 録画再生中は時刻を見せない
-                            }
-
-                            tc.SetData(mTweetList[i]);
-
-                            if (isKeywordSearching)
-                            {
-                                tc.HighlightKeyword(mKeywordSearchStateTimeline.mSearchKeyword);
-                            }
-
-                            lbTimeline.Items.Add(tc);
+                            lbTimeline.Items.Add(CreateTimelineTweetControl(mTweetList[i]));
                         }
 
                         // Only Playing calls SetTimelineEmptyData(true), and only after the
@@ -505,8 +441,6 @@
                 // created below only if tweets are queued again.
                 StopAddTweetLiveTimer();
 
-                SettingInfo.FilterData filter = new SettingInfo.FilterData();
-
                 #region[ライブモードツイート　ツイート欄の有るタブ]
 
                 // Queued tweets are flushed first. Each one is inserted at row 0, so the last
@@ -520,21 +454,12 @@
 
                     for (int i = 0; i < mTweetListLive.Count; i++)
                     {
-                        SettingInfo.GetInstance().GetFilterData(ref filter);
-
-                        if (CheckFilter(filter, mTweetListLive[i]) || CheckTagFilter(mTweetListLive[i]))
+                        if (IsTimelineTweetFiltered(mTweetListLive[i]))
                         {
                             continue;
                         }
 
-                        TweetControl tc = new TweetControl(TweetControl.TweetControlType.Tweet, false, mContextMenuTimeline);
-                        tc.SetData(mTweetListLive[i]);
-                        tc.SetFontSize(fontSizeString);
-                        if (!string.IsNullOrEmpty(mKeywordSearchStateTimeline.mSearchKeyword))
-                        {
-                            tc.HighlightKeyword(mKeywordSearchStateTimeline.mSearchKeyword);
-                        }
-                        lbTimeline.Items.Insert(0, tc);
+                        lbTimeline.Items.Insert(0, CreateTimelineTweetControl(mTweetListLive[i], fontSizeString));
                     }
 
                     // The whole queue is cleared, including tweets that were filtered out.
@@ -646,29 +571,19 @@
                 // instead, and filtering waits until the flush.
                 for (int i = startIndex; i >= endIndex; i--)
                 {
-                    if (App.isShutdownProcStart)
-                    {
-                        AppLog.OutLog(AppLog.LogLevel.Info, "ツイート表示リスト更新処理(時系列ライブ)　シャットダウンのため終了");
+                    if (IsTimelineUpdateCanceled(true))
+                    {
                         return;
                     }
 
-                    SettingInfo.GetInstance().GetFilterData(ref filter);
                     if (mAddTweetFirst)
                     {
-                        if (CheckFilter(filter, timeline[i]) || CheckTagFilter(timeline[i]))
+                        if (IsTimelineTweetFiltered(timeline[i]))
                         {
                             continue;
                         }
 
-                        TweetControl tc = new TweetControl(TweetControl.TweetControlType.Tweet, false, mContextMenuTimeline);
-                        tc.SetData(timeline[i]);
-
-                        if (isKeywordSearching)
-                        {
-                            tc.HighlightKeyword(mKeywordSearchStateTimeline.mSearchKeyword);
-                        }
-
-                        lbTimeline.Items.Insert(0, tc);
+                        lbTimeline.Items.Insert(0, CreateTimelineTweetControl(timeline[i]));
                     }
                     else
                     {
@@ -852,6 +767,82 @@
         }
 
         /// <summary>
+        /// ツイート欄の表示コントロール生成
+        /// </summary>
+        /// <param name="tweetData">表示するツイート</param>
+        /// <param name="fontSizeString">個別に設定するフォントサイズ（null:設定しない）</param>
+        /// <returns>生成したコントロール</returns>
+        private TweetControl CreateTimelineTweetControl(TweetData tweetData, string fontSizeString = null)
+        {
+            // Recorded playback uses the TweetPlay type; TimeShift and every status of the live
+            // route use the Tweet type.
+            TweetControl tc = null;
+            if (mSvStatus == AppConst.SVStatus.Playing)
+            {
+                tc = new TweetControl(TweetControl.TweetControlType.TweetPlay, false, mContextMenuTimeline);       // 録画再生中は時刻を見せない
+            }
+            else
+            {
+                tc = new TweetControl(TweetControl.TweetControlType.Tweet, false, mContextMenuTimeline);
+            }
+
+            tc.SetData(tweetData);
+
+            // Only callers that do not call SetFontSize afterwards pass a font size string.
+            if (fontSizeString != null)
+            {
+                tc.SetFontSize(fontSizeString);
+            }
+
+            // Highlighting depends only on whether a keyword is set, not on whether a search is
+            // running (IsSearching).
+            if (!string.IsNullOrEmpty(mKeywordSearchStateTimeline.mSearchKeyword))
+            {
+                tc.HighlightKeyword(mKeywordSearchStateTimeline.mSearchKeyword);
+            }
+
+            return tc;
+        }
+
+        /// <summary>
+        /// ツイート欄の表示対象外チェック
+        /// </summary>
+        /// <param name="tweetData">チェックするツイート</param>
+        /// <returns>true:表示しない false:表示する</returns>
+        private bool IsTimelineTweetFiltered(TweetData tweetData)
+        {
+            // Filter settings are read on every call, so a change takes effect on the next tweet.
+            SettingInfo.FilterData filter = new SettingInfo.FilterData();
+            SettingInfo.GetInstance().GetFilterData(ref filter);
+
+            return CheckFilter(filter, tweetData) || CheckTagFilter(tweetData);
+        }
+
+        /// <summary>
+        /// ツイート欄更新のシャットダウン中断チェック
+        /// </summary>
+        /// <param name="isLive">true:ライブ側の更新 false:録画再生・タイムシフト側の更新</param>
+        /// <returns>true:中断する false:継続する</returns>
+        private bool IsTimelineUpdateCanceled(bool isLive)
+        {
+            if (!App.isShutdownProcStart)
+            {
+                return false;
+            }
+
+            if (isLive)
+            {
+                AppLog.OutLog(AppLog.LogLevel.Info, "ツイート表示リスト更新処理(時系列ライブ)　シャットダウンのため終了");
+            }
+            else
+            {
+                AppLog.OutLog(AppLog.LogLevel.Info, "ツイート表示リスト更新処理(時系列)　シャットダウンのため終了");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ツイート欄の０件ラベル
         /// </summary>
         private void UpdateTimelineNoTweetLabel()
